An exported settings template can be saved under the same name that last-used templates always get ("Last Used in Workspace"), even with different casing or surrounding spaces. Users then cannot tell the two apart. Exporting under that reserved name should be refused.

There are two factories. CreateLastUsed always names its template with the literal "Last Used in Workspace" and marks it LastUsed. CreateExported accepts any caller-supplied name and marks it Exported. Nothing stops an export from taking the reserved name. CreateExported(" last used in workspace ", ws, caseId) today returns an Exported template with that name. For the same workspace and case it then sits beside a genuine LastUsed template whose name differs only in case and whitespace. Anyone choosing a template by name sees two entries that look the same but behave differently: one is overwritten on every run and the other is not.

The rule belongs to this type because the type is what owns the reserved name. I pull the literal into a private constant so that the name CreateLastUsed assigns and the name CreateExported rejects cannot drift apart. CreateExported then compares the trimmed name to that constant, ignoring case, and throws an ArgumentException whose parameter name is "name". I could check the name in the manager instead. But CreateExported is public, and doing the check in the manager would leave the factory able to produce the clash for any other caller. Renaming or suffixing the name silently would hide the problem from the user, so refusing it is clearer.

Some edge cases:
- A null name passes through name?.Trim() as null and does not match, so it behaves as it does today. This change is about the reserved name, not general name validation.
- Ordinary names such as "Client Defaults" are unaffected and produce the same template as before.
- CreateLastUsed keeps exactly the same name text, so stored LastUsed templates still match. Its doc comment, which mentions the shared name, stays true.

The manager builds exported templates through CreateExported(name, workspaceId, ixvaroCaseId) and then a with-expression. It probably lets the exception reach the API layer, which still has to be checked so it becomes a sensible error response.

Tests should pin down the following:
- CreateExported with "Last Used in Workspace", with " LAST USED IN WORKSPACE ", and with mixed case each throws ArgumentException with ParamName "name".
- Any other name still yields an Exported template carrying that exact name.
- CreateLastUsed still yields the name "Last Used in Workspace".

@@ -33,15 +33,25 @@
 
 	    public IxvaroRelativityOneConfiguration IxvaroToRelativityConfiguration { get; init; }
 
+        private const string LastUsedTemplateName = "Last Used in Workspace";
+
         /// <summary>
         /// Produces a caller-named template marked Exported, and Created and LastMod are not set
-        /// here.
+        /// here. The name may not be the one reserved for last-used templates.
         /// </summary>
+        /// <exception cref="ArgumentException">The name matches the last-used template name.</exception>
         public static IxvaroToRelativityOneConfigurationSettingsTemplate CreateExported(
             string name,
             RelativityWorkspaceId workspaceId,
             IxvaroCaseId ixvaroCaseId)
         {
+            if (string.Equals(name?.Trim(), LastUsedTemplateName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"The name \"{LastUsedTemplateName}\" is reserved for the last used template.",
+                    nameof(name));
+            }
+
             return new IxvaroToRelativityOneConfigurationSettingsTemplate
             {
                 Id = Guid.NewGuid(),
@@ -63,7 +73,7 @@
             return new IxvaroToRelativityOneConfigurationSettingsTemplate
             {
                 Id = Guid.NewGuid(),
-                Name = "Last Used in Workspace",
+                Name = LastUsedTemplateName,
                 FieldMappingTemplateType = FieldMappingTemplateType.LastUsed,
                 WorkspaceId = workspaceId,
                 IxvaroCaseId = ixvaroCaseId
